Some settings do not survive a restart. The folder in PathToAnalyzerExportFiles is never stored and starts out null. A changed LoadExpSetupsRecursive is lost when the paths are saved. A video host taken off the known list can reappear at the next start. What callers set and save should come back as they left it, and the export folder should start at the same default as the other product folders. For GUI, window and path settings, loading and saving should also share one description, so the two cannot drift apart again. Existing INI files must keep working.

The user INI file is handled by two sets of statements that know nothing of each other. SaveGuiToIni and SavePathsToIni spell out section, key and property for every value they write, while GetUserIniInstance and GetUserIniValues spell out the same sections and keys again, with a default, for every value they read. Nothing ties the sets together, so a setting can be present in one and absent from the other without anything failing.

That has happened in the path group. SavePathsToIni writes six Config keys. The loading code reads those six and also LoadExpSetupsRecursive, whose value defaults to true. The property can be set from outside, yet no path save carries it to the file. PathToAnalyzerExportFiles is worse off: the comment on the path properties says it is neither loaded nor saved, so it is null after construction.

The export folder matters because the main window passes PathToAnalyzerExportFiles on as an argument. It receives null until something assigns a folder, and whatever is assigned is gone at the next start. A default equal to that of the rack, recorder and replayer folders is the natural choice, since the user already finds the program's files there.

The known video hosts have a different fault with the same symptom. SaveKnownVideoHostsToIni writes keys numbered from 0 up to the list's Count and leaves any higher-numbered key alone. The loader walks the numbers from 0 until a key is missing. A list that has become shorter therefore leaves its old tail in the file, and the loader picks it up again.

Take a file with hosts a, b and c under numbers 0, 1 and 2, and let the user drop b. The present code writes a to 0 and c to 1, and c is still sitting under 2, so the next start gives a, c, c. If the user drops c instead, the next start gives a, b, c as though nothing happened. With the new code number 2 is blanked in both cases, and the results are a, c and a, b.

For the path example, suppose the file has no LoadExpSetupsRecursive key, the caller sets the property to false, sets the export folder to D:\Exports and calls SavePathsToIni. Today a fresh ApplicationSettings object has true and null. Afterwards it has false and D:\Exports, because both values are written under Config and read from there.

The smallest repair is two more SetString and SetBool calls plus one more read. I do not want to stop there, because it leaves the cause in place: the next path property again needs two matching statements in two distant methods. I prefer to state each setting once, in a method that works in both directions. A small private helper, IniExchange, holds the handler and the direction. Each call takes the section, key, current value and default, and either writes the current value and returns it or returns what the file holds.

A table of settings with getter and setter delegates would do the same job, but the window geometry complicates it. Its section name depends on the instance index, so the table would need a delayed section lookup as well. With plain methods, GuiSectionInstance is evaluated on each call and needs no special care. Reflection over the properties is out too, since keys, defaults and private setters would then hang on naming conventions.

The existing keys, sections and defaults have to stay exactly as they are. The window defaults remain 600 high, 900 wide, and 0 for top, left and state; the theme remains Standard. The paths are read through GetValue<string> and the theme through GetString. I do not know whether those two treat odd values alike, so I keep a separate exchange call for paths instead of merging them.

SaveGuiToIni currently writes two shared flags, then the geometry, then the remaining shared values. I write the whole shared group first and the geometry second. The shared values go to GUI and the geometry goes to the section with the index appended, and the order inside each section is unchanged, so a newly created file should have the same layout. RestoreMainWindow, RestoreDockingManager and ExperimentalFeatures are still written back as loaded.

Null needs a thought for the export folder. Callers have been able to see and assign null there, and I do not know what SetString does with it. When saving, I substitute the product folder, much as the last video host already falls back to Localhost. The property then holds that folder as well, which is what a reload gives anyway. I leave the other paths alone and pass them as they are, because they already have a default at load time.

For the leftover hosts, I only see keys being set on the handler, never deleted, so I blank them. That fits the loader, which skips empty values without ending its loop, and it means older files and files with blanks both stay readable. The cleanup runs from Count until the first missing key, just as loading does. It also covers a list that grows up to an orphaned number: with keys 0 and 2 in the file and two hosts to save, 0 and 1 are written and 2 is blanked instead of coming back to life. Both directions build the key name through one function, so the numbering cannot diverge.

One side effect is that the two default folders are worked out on saving as well as on loading. GetSpecialFolderCompanyProductPath probably only composes a path, and it already runs during every construction, so I accept that. A caller that takes a null export folder as meaning "not chosen yet" would notice the new default; that still has to be checked where the main window hands the value on.

Tests should do a round trip through a second ApplicationSettings object: a changed export folder and LoadExpSetupsRecursive set to false both come back, and an untouched file yields a non-null export folder equal to the default rack folder. For the hosts, saving three, then a shorter list, then reloading must give the shorter list in order. An existing test sets the last host to videohost and expects the known list to hold exactly that one entry, and this should still hold. A further case should save geometry under two instance indices and confirm that neither overwrites the other.

@@ -5,7 +5,8 @@
  * common INI files. The common values are read last, since their reconciliation branches on that
  * edition. Window geometry is kept per instance in a section named GUI plus the instance index and
  * is loaded only through SetInstanceIndex. Each Save method sets its keys and then saves the whole
- * file.
+ * file. The GUI, window and path settings are each listed once, in an Exchange method that serves
+ * loading and saving alike.
  */
 using GalteLio.Tools;
 using System;
@@ -48,7 +49,7 @@
         {
             // Window geometry and state stay 0 until SetInstanceIndex loads them from the
             // per-instance section; from then on, missing keys fall back to the defaults in
-            // GetUserIniInstance.
+            // ExchangeWindowSettings.
             get;
             set;
         }
@@ -87,8 +88,8 @@
         public string PathToRackFiles
         {
             // Each path is loaded from the Config section in the user file, with a default under
-            // the user's Personal special folder; only six of these paths are written back by
-            // SavePathsToIni, and PathToAnalyzerExportFiles is neither loaded nor saved here.
+            // the user's Personal special folder; SavePathsToIni writes all of them back, together
+            // with LoadExpSetupsRecursive. Both directions are listed in ExchangePathSettings.
             get;
             set;
         }
@@ -415,16 +416,9 @@
         {
             // Shared flags go to the GUI section and geometry to the per-instance section; the
             // private-set flags are written back as they were loaded, so the file keeps them.
-            userIniFileHandler[GuiSection].SetBool("RestoreMainWindow", RestoreMainWindow);
-            userIniFileHandler[GuiSection].SetBool("RestoreDockingManager", RestoreDockingManager);
-            userIniFileHandler[GuiSectionInstance].SetInt("WindowHeight", WindowHeight);
-            userIniFileHandler[GuiSectionInstance].SetInt("WindowWidth", WindowWidth);
-            userIniFileHandler[GuiSectionInstance].SetInt("WindowTop", WindowTop);
-            userIniFileHandler[GuiSectionInstance].SetInt("WindowLeft", WindowLeft);
-            userIniFileHandler[GuiSectionInstance].SetInt("WindowState", WindowState);
-            userIniFileHandler[GuiSection].SetString("GuiTheme", GuiTheme);
-            userIniFileHandler[GuiSection].SetBool("WarnForOldExperimentSetup", WarnForOldExperimentSetup);
-            userIniFileHandler[GuiSection].SetBool("ExperimentalFeatures", ExperimentalFeatures);
+            IniExchange ini = IniExchange.ForSaving(userIniFileHandler);
+            ExchangeGuiSettings(ini);
+            ExchangeWindowSettings(ini);
 
             // Nothing reaches disk until Save; every Save method in this class ends with this
             // call.
@@ -433,14 +427,9 @@
         //------------------------------------------------------------
         public void SavePathsToIni()
         {
-            // Only these six Config keys are written; the other Config keys read at load time keep
-            // whatever the file already holds.
-            userIniFileHandler[ConfigSection].SetString("PathToRackFiles", PathToRackFiles);
-            userIniFileHandler[ConfigSection].SetString("PathToRecorderDataFiles", PathToRecorderDataFiles);
-            userIniFileHandler[ConfigSection].SetString("PathToReplayerDataFiles", PathToReplayerDataFiles);
-            userIniFileHandler[ConfigSection].SetString("PathToUserConfigFiles", PathToUserConfigFiles);
-            userIniFileHandler[ConfigSection].SetString("PathToStimulusFiles", PathToStimulusFiles);
-            userIniFileHandler[ConfigSection].SetString("PathToCustomLayoutFiles", PathToCustomLayoutFiles);
+            // Writes every key listed in ExchangePathSettings; the other Config keys read at load
+            // time keep whatever the file already holds.
+            ExchangePathSettings(IniExchange.ForSaving(userIniFileHandler));
 
             userIniFileHandler.Save();
         }
@@ -476,7 +465,13 @@
             // GetUserIniValues reads back from index 0 upward.
             for (int i = 0; i < KnownVideoSyncServerHostnames.Count; ++i)
             {
-                userIniFileHandler[RemoteSection].SetString("VideoSyncServerHostName_" + i, KnownVideoSyncServerHostnames[i]);
+                userIniFileHandler[RemoteSection].SetString(GetVideoHostKey(i), KnownVideoSyncServerHostnames[i]);
+            }
+            // Keys left over from a longer list are blanked, since loading skips empty values;
+            // otherwise hosts that were taken off the list would come back at the next start.
+            for (int i = KnownVideoSyncServerHostnames.Count; userIniFileHandler[RemoteSection].HasKey(GetVideoHostKey(i)); ++i)
+            {
+                userIniFileHandler[RemoteSection].SetString(GetVideoHostKey(i), string.Empty);
             }
             // A null last host is stored as Localhost, which matches the load default.
             userIniFileHandler[RemoteSection].SetString("LastVideoSyncServerHostName", LastVideoSyncServerHostname ?? "Localhost");
@@ -498,6 +493,86 @@
         //
         //--- Private Methods -----------------------------------------------------------------
         //
+        /// <summary>
+        /// Moves single settings between the properties and an INI file. The direction is fixed
+        /// when the object is made, so one list of calls can either load a group of settings or
+        /// save it.
+        /// </summary>
+        private sealed class IniExchange
+        {
+            private readonly IniFileHandler iniFileHandler;
+            private readonly bool isSaving;
+
+            private IniExchange(IniFileHandler iniFileHandler, bool isSaving)
+            {
+                this.iniFileHandler = iniFileHandler;
+                this.isSaving = isSaving;
+            }
+
+            public static IniExchange ForLoading(IniFileHandler iniFileHandler)
+            {
+                return new IniExchange(iniFileHandler, false);
+            }
+
+            /// <summary>
+            /// The values are only set in the handler; the caller still has to call its Save.
+            /// </summary>
+            public static IniExchange ForSaving(IniFileHandler iniFileHandler)
+            {
+                return new IniExchange(iniFileHandler, true);
+            }
+
+            // Each Exchange method returns the value the property should hold afterwards: the
+            // unchanged current value when saving, the stored value or the default when loading.
+            public bool ExchangeBool(string section, string key, bool currentValue, bool defaultValue)
+            {
+                if (isSaving)
+                {
+                    iniFileHandler[section].SetBool(key, currentValue);
+                    return currentValue;
+                }
+                return iniFileHandler[section].GetBool(key, defaultValue);
+            }
+
+            public int ExchangeInt(string section, string key, int currentValue, int defaultValue)
+            {
+                if (isSaving)
+                {
+                    iniFileHandler[section].SetInt(key, currentValue);
+                    return currentValue;
+                }
+                return iniFileHandler[section].GetInt(key, defaultValue);
+            }
+
+            public string ExchangeString(string section, string key, string currentValue, string defaultValue)
+            {
+                if (isSaving)
+                {
+                    iniFileHandler[section].SetString(key, currentValue);
+                    return currentValue;
+                }
+                return iniFileHandler[section].GetString(key, defaultValue);
+            }
+
+            public string ExchangePath(string section, string key, string currentValue, string defaultValue)
+            {
+                if (isSaving)
+                {
+                    iniFileHandler[section].SetString(key, currentValue);
+                    return currentValue;
+                }
+                // Paths are read through GetValue, unlike the plain strings above.
+                return iniFileHandler[section].GetValue<string>(key, defaultValue);
+            }
+        }
+
+        //------------------------------------------------------------
+        private static string GetVideoHostKey(int index)
+        {
+            // Shared by loading and saving, so both use the same numbering.
+            return "VideoSyncServerHostName_" + index;
+        }
+        //------------------------------------------------------------
         private String GetUsbMeDeviceSection(DeviceID deviceID)
         {
             // Vendor and product IDs are formatted as uppercase hex and the serial number as is,
@@ -510,13 +585,7 @@
         private void GetUserIniInstance()
         {
             // Restore window position
-            WindowState = userIniFileHandler[GuiSectionInstance].GetInt("WindowState", 0);
-            // When the instance section lacks a key, the defaults are a 900 by 600 window at 0,0
-            // with state 0.
-            WindowHeight = userIniFileHandler[GuiSectionInstance].GetInt("WindowHeight", 600);
-            WindowWidth = userIniFileHandler[GuiSectionInstance].GetInt("WindowWidth", 900);
-            WindowTop = userIniFileHandler[GuiSectionInstance].GetInt("WindowTop", 0);
-            WindowLeft = userIniFileHandler[GuiSectionInstance].GetInt("WindowLeft", 0);
+            ExchangeWindowSettings(IniExchange.ForLoading(userIniFileHandler));
         }
         //------------------------------------------------------------
         private void GetSpecialIniValues()
@@ -532,11 +601,8 @@
             // Each value falls back to the given default when its key is absent from the user
             // file; sections are mixed, e.g. IsCustomLayoutEnabled comes from Config while the
             // other diagram settings come from GUI.
-            RestoreMainWindow = userIniFileHandler[GuiSection].GetBool("RestoreMainWindow", true);
-            RestoreDockingManager = userIniFileHandler[GuiSection].GetBool("RestoreDockingManager", true);
-            WarnForOldExperimentSetup = userIniFileHandler[GuiSection].GetBool("WarnForOldExperimentSetup", true);
-            ExperimentalFeatures = userIniFileHandler[GuiSection].GetBool("ExperimentalFeatures", false);
-            GuiTheme = userIniFileHandler[GuiSection].GetString("GuiTheme", "Standard");
+            IniExchange ini = IniExchange.ForLoading(userIniFileHandler);
+            ExchangeGuiSettings(ini);
             MaxInstanceCount = userIniFileHandler[GeneralSection].GetInt("MaxInstanceCount", 8);
 
             HelpFileName = userIniFileHandler[GeneralSection].GetValue<string>("HelpFileName", "Default.htm");
@@ -549,26 +615,16 @@
 
             IgnoreMea2100_256_HeadstageType = userIniFileHandler[ConfigSection].GetBool("IgnoreMea2100_256_HeadstageType", false);
 
-            // Every path default is a folder under the user's Personal special folder built from
-            // ProgramName, except custom layouts, which pass CustomLayouts in place of
-            // ProgramName.
-            PathToRackFiles = userIniFileHandler[ConfigSection].GetValue<string>("PathToRackFiles", ConfigFileHelper.GetSpecialFolderCompanyProductPath(Environment.SpecialFolder.Personal, ProgramName));
-            PathToRecorderDataFiles = userIniFileHandler[ConfigSection].GetValue<string>("PathToRecorderDataFiles", ConfigFileHelper.GetSpecialFolderCompanyProductPath(Environment.SpecialFolder.Personal, ProgramName));
-            PathToReplayerDataFiles = userIniFileHandler[ConfigSection].GetValue<string>("PathToReplayerDataFiles", ConfigFileHelper.GetSpecialFolderCompanyProductPath(Environment.SpecialFolder.Personal, ProgramName));
-            PathToUserConfigFiles = userIniFileHandler[ConfigSection].GetValue<string>("PathToUserConfigFiles", ConfigFileHelper.GetSpecialFolderCompanyProductPath(Environment.SpecialFolder.Personal, ProgramName));
-            PathToStimulusFiles = userIniFileHandler[ConfigSection].GetValue<string>("PathToStimulusFiles", ConfigFileHelper.GetSpecialFolderCompanyProductPath(Environment.SpecialFolder.Personal, ProgramName));
-            PathToCustomLayoutFiles = userIniFileHandler[ConfigSection].GetValue<string>("PathToCustomLayoutFiles", ConfigFileHelper.GetSpecialFolderCompanyProductPath(Environment.SpecialFolder.Personal, "CustomLayouts"));
-
-            LoadExpSetupsRecursive = userIniFileHandler[ConfigSection].GetBool("LoadExpSetupsRecursive", true);
+            ExchangePathSettings(ini);
 
             // The host list is rebuilt from scratch on each load.
             KnownVideoSyncServerHostnames = new List<string>();
             // Reads consecutive keys from index 0 and stops at the first missing index, so keys
             // _0, _1 and _3 load only the first two; empty values are skipped without ending the
             // loop.
-            for (int i = 0; userIniFileHandler[RemoteSection].HasKey("VideoSyncServerHostName_" + i); ++i)
-            {
-                string hostName = userIniFileHandler[RemoteSection].GetString("VideoSyncServerHostName_" + i, null);
+            for (int i = 0; userIniFileHandler[RemoteSection].HasKey(GetVideoHostKey(i)); ++i)
+            {
+                string hostName = userIniFileHandler[RemoteSection].GetString(GetVideoHostKey(i), null);
                 if (!string.IsNullOrEmpty(hostName))
                 {
                     KnownVideoSyncServerHostnames.Add(hostName);
@@ -576,6 +632,50 @@
             }
             LastVideoSyncServerHostname = userIniFileHandler[RemoteSection].GetString("LastVideoSyncServerHostName", "Localhost");
         }
+        //
+        //--- Settings that are both loaded and saved ---------------------------------------
+        //
+        private void ExchangeGuiSettings(IniExchange ini)
+        {
+            // Shared by all instances, hence the GUI section without an index.
+            RestoreMainWindow = ini.ExchangeBool(GuiSection, "RestoreMainWindow", RestoreMainWindow, true);
+            RestoreDockingManager = ini.ExchangeBool(GuiSection, "RestoreDockingManager", RestoreDockingManager, true);
+            GuiTheme = ini.ExchangeString(GuiSection, "GuiTheme", GuiTheme, "Standard");
+            WarnForOldExperimentSetup = ini.ExchangeBool(GuiSection, "WarnForOldExperimentSetup", WarnForOldExperimentSetup, true);
+            ExperimentalFeatures = ini.ExchangeBool(GuiSection, "ExperimentalFeatures", ExperimentalFeatures, false);
+        }
+        //------------------------------------------------------------
+        private void ExchangeWindowSettings(IniExchange ini)
+        {
+            // When the instance section lacks a key, the defaults are a 900 by 600 window at 0,0
+            // with state 0.
+            WindowHeight = ini.ExchangeInt(GuiSectionInstance, "WindowHeight", WindowHeight, 600);
+            WindowWidth = ini.ExchangeInt(GuiSectionInstance, "WindowWidth", WindowWidth, 900);
+            WindowTop = ini.ExchangeInt(GuiSectionInstance, "WindowTop", WindowTop, 0);
+            WindowLeft = ini.ExchangeInt(GuiSectionInstance, "WindowLeft", WindowLeft, 0);
+            WindowState = ini.ExchangeInt(GuiSectionInstance, "WindowState", WindowState, 0);
+        }
+        //------------------------------------------------------------
+        private void ExchangePathSettings(IniExchange ini)
+        {
+            // Every path default is a folder under the user's Personal special folder built from
+            // ProgramName, except custom layouts, which pass CustomLayouts in place of
+            // ProgramName.
+            string productFolder = ConfigFileHelper.GetSpecialFolderCompanyProductPath(Environment.SpecialFolder.Personal, ProgramName);
+            string customLayoutFolder = ConfigFileHelper.GetSpecialFolderCompanyProductPath(Environment.SpecialFolder.Personal, "CustomLayouts");
+
+            PathToRackFiles = ini.ExchangePath(ConfigSection, "PathToRackFiles", PathToRackFiles, productFolder);
+            PathToRecorderDataFiles = ini.ExchangePath(ConfigSection, "PathToRecorderDataFiles", PathToRecorderDataFiles, productFolder);
+            PathToReplayerDataFiles = ini.ExchangePath(ConfigSection, "PathToReplayerDataFiles", PathToReplayerDataFiles, productFolder);
+            PathToUserConfigFiles = ini.ExchangePath(ConfigSection, "PathToUserConfigFiles", PathToUserConfigFiles, productFolder);
+            PathToStimulusFiles = ini.ExchangePath(ConfigSection, "PathToStimulusFiles", PathToStimulusFiles, productFolder);
+            PathToCustomLayoutFiles = ini.ExchangePath(ConfigSection, "PathToCustomLayoutFiles", PathToCustomLayoutFiles, customLayoutFolder);
+            // A null export folder is stored as the default, so null never reaches the file.
+            PathToAnalyzerExportFiles = ini.ExchangePath(ConfigSection, "PathToAnalyzerExportFiles", PathToAnalyzerExportFiles ?? productFolder, productFolder);
+
+            LoadExpSetupsRecursive = ini.ExchangeBool(ConfigSection, "LoadExpSetupsRecursive", LoadExpSetupsRecursive, true);
+        }
+        //------------------------------------------------------------
         private void GetCommonIniValues()
         {
             IsMe2100MultiInstanceMode = commonIniFileHandler[ConfigSection].GetBoolean("IsMe2100MultiInstanceMode", false);
